The digger details popup does not keep itself current. When the damage changes while it is open, only the damage label updates, so the level shown can go stale. Events that arrive while the popup is disabled are lost, and the labels are not refreshed when it is enabled again. Calling SetData a second time to show another digger borrows a second character and never gives the first one back. Closing or destroying the popup before SetData has run throws. The popup should stay accurate for whichever digger it is showing, and it should be safe to point it at a different digger.

Today the popup fills every digger-related label once, inside SetData: name, level, damage and description. After that, only two things change while it is open. HandleDpsModified and HandleDiggerDamageMultiplierModified both rewrite diggerDpsLabel, and HandleMoneyModified rewrites moneyLabel. The damage formula is written out three times, in the two handlers and in SetData. Only the copy in HandleDpsModified carries the explanatory comment. Nothing ever rewrites diggerLevelLabel after SetData.

That matters because a change in dps is very likely to come from the digger gaining a level. Take a digger at level 3 with currentDpsNoMultipliers of 10, its own multiplier 2 and a global multiplier of 1.5. The popup shows level 3 and damage 30. If the digger then reaches level 4 with an unmultiplied dps of 12 while the popup is open, the damage label becomes 36 but the level label still reads 3. The popup contradicts itself. I am assuming that a level purchase raises Player.OnDpsModified, which is probably so given the name. Under the new code the same event brings both labels to level 4 and 36.

The second gap comes from how subscriptions work. They are added in OnEnable and removed in OnDisable, and the header comment says so. Anything that happens while the popup is disabled is therefore never heard: a money change, a multiplier change, a level. When the popup is enabled again, the labels show whatever they showed before. The cure is to catch up on enable, but only once SetData has run. At instantiation OnEnable runs before SetData, and there is no digger then.

The third gap concerns the borrowed character. SetData unconditionally calls GetDigger for the current defId and reparents the result under the popup. OnDestroy returns exactly one character, by whatever mDiggerDef holds at that moment. If SetData runs with a digger of defId 5 and later with defId 7, two characters are borrowed. OnDestroy returns only 7, and the character for 5 stays parented under this popup. It probably dies with it, while the manager presumably still counts it as lent out. The fix is to give back the previous character before the new def is stored, while mDiggerDef still names the digger it was borrowed for.

Last, several paths dereference mDiggerDef without SetData having run: the close handler, both damage handlers and OnDestroy. A popup that is instantiated but never given data, or one that hears a dps event before SetData, throws. Once I centralise the refresh, the "not yet bound" check costs one line in one place. The same state decides whether there is anything to report or return.

I could simply copy the level assignment into both damage handlers. That would leave three copies of the damage formula and level logic, and the next label to need refreshing would be missed the same way. Instead, one RefreshDiggerLabels method rewrites name, level, damage and description from current data and returns early when no def is set. SetData, both damage handlers and OnEnable all call it. Name and description do not change at runtime, but rewriting them costs nothing. It also means a second SetData fills everything through the same path. The damage comment with its 10 x 2 x 1.5 example moves into that method, next to the only remaining copy of the formula. The formula stays exactly as it is, so the damage text is the same as today for every input.

Inside the refresh I also read mDiggerData again from mDiggerDef.diggerData instead of trusting the reference cached in SetData. If the def's data object were ever replaced, the cached one would go stale. Re-reading is cheap. Because the refresh now does that, SetData no longer needs its own assignment of mDiggerData.

For money, SetData already reads Singleton<PlayerDataManager>.Instance.curMoney. I move that into RefreshMoneyLabel so OnEnable can use it too. HandleMoneyModified keeps using the totalMoney it is handed, because that value is authoritative at event time. Callers that compare moneyLabel.text with the formatted current money get the same string as before.

For the character, I split SetData's tail into BorrowDiggerCharacter and ReturnDiggerCharacter. To know whether a character is held, I considered testing mDiggerSpineCharacter against null. I rejected it. Unity's overloaded equality can report a component as null once it is being destroyed, and in OnDestroy the character is a child of the dying popup. The old code called ReturnDigger whether or not the character object was still alive, and I do not want to stop returning it in that case. So a plain bool, mHasBorrowedCharacter, is set on borrow and cleared on return. That also makes the return idempotent: the call in SetData and the one in OnDestroy can never give the same character back twice. The exists guard on DiggerDetailsSpineManager moves into the return method unchanged, together with its comment.

In the close handler, the popup is still dismissed first, as its comment says. The event is raised only when a digger is set. Before SetData there is no defId to report, and today that path throws after dismissing. GameHud subscribes to this event with a handler taking the defId. Every close that happens after SetData still reaches it with the same value and in the same order.

There are edge cases. OnEnable during instantiation sees mDiggerDef null, so it neither refreshes nor touches the money label. SetData then fills both exactly as today. A second SetData with the same def returns the character and borrows it again. I expect the manager to hand back the same instance or an equivalent, but that still has to be checked in the manager. A second SetData also re-runs SetBounds and the scrolling list setup, which were already repeatable. If the cast to PopupDataDiggerDetails yields null, mDiggerDef assignment still throws exactly as before. I am not changing what an invalid argument does.

Outwardly, callers see the following. The level label now follows dps events. Labels catch up after re-enabling. SetData can be called again to show another digger without leaking a character. Closing or destroying an unbound popup no longer throws and raises no close event. Public fields, the event signature and the layout bounds stay as they are. The header comment and the field comment on the borrowed character are updated to match.

A test should pin down several things. Open the popup for a digger, raise its level and fire Player.OnDpsModified, then check that diggerLevelLabel carries the new level and diggerDpsLabel matches the same formula. Disable the popup, change money, enable it, and check moneyLabel. Call SetData with a second def and check that exactly one DiggerForDetailsPopup remains under the popup and that the first defId was returned. Finally, destroy a popup that never got data and check that nothing throws and no close event fires.

@@ -2,8 +2,10 @@
  * Shows one digger's details in a full-screen popup: name, level, damage with multipliers applied,
  * description, upgrade list, an animated character and the player's money. SetData must run first;
  * it sizes the layout, caches the digger definition and its data, fills the labels, and takes a
- * character from DiggerDetailsSpineManager, moving it under this popup. While enabled, the popup
- * listens for damage and money events to keep those two labels current. Closing by button or
+ * character from DiggerDetailsSpineManager, moving it under this popup. SetData may run again to
+ * show another digger; the previous character is given back first. While enabled, the popup
+ * listens for damage and money events to keep the level, damage and money labels current, and it
+ * catches up on all of them whenever it is enabled again. Closing by button or
  * Escape dismisses it and raises OnDiggerDetailsPopupClosed with the digger's defId, and OnDestroy
  * gives the character back.
  */
@@ -33,9 +35,15 @@
 	private DefDigger mDiggerDef;
 	private DataDigger mDiggerData;
 	/// <summary>
-	/// Borrowed from DiggerDetailsSpineManager in SetData and returned by defId in OnDestroy.
+	/// Borrowed from DiggerDetailsSpineManager in SetData and returned by defId when SetData shows
+	/// another digger or in OnDestroy.
 	/// </summary>
 	private DiggerForDetailsPopup mDiggerSpineCharacter;
+	/// <summary>
+	/// True between borrowing the character and giving it back, so it is returned exactly once even
+	/// if the character object itself is already being destroyed along with this popup.
+	/// </summary>
+	private bool mHasBorrowedCharacter;
 
 	/// <summary>
 	/// Each subscription is removed in OnDisable, so the static Player and PlayerDataManager events
@@ -47,6 +55,14 @@
 		Player.OnDpsModified += HandleDpsModified;
 		Player.OnDiggerDamageMultiplierModified += HandleDiggerDamageMultiplierModified;
 		PlayerDataManager.OnMoneyModified += HandleMoneyModified;
+
+		// Nothing is heard while disabled, so a popup enabled again after SetData catches up here
+		// with whatever changed in the meantime.
+		if (mDiggerDef != null)
+		{
+			RefreshDiggerLabels();
+			RefreshMoneyLabel();
+		}
 	}
 	void OnDisable()
 	{
@@ -60,20 +76,42 @@
 	{
 		// The popup is dismissed first, so listeners of the event run after dismissal.
 		Singleton<PopupManager>.Instance.DismissPopup();
-		if (OnDiggerDetailsPopupClosed != null)
+		// Before SetData there is no digger to report, so the event is only raised once one is shown.
+		if (OnDiggerDetailsPopupClosed != null && mDiggerDef != null)
 			OnDiggerDetailsPopupClosed(mDiggerDef.defId);
 	}
 	void HandleDpsModified()
 	{
+		// A level gained while the popup is open changes dps, so level and damage refresh together.
+		RefreshDiggerLabels();
+	}
+	void HandleDiggerDamageMultiplierModified()
+	{
+		RefreshDiggerLabels();
+	}
+
+	/// <summary>
+	/// Rewrites every label that depends on the shown digger from its current data. Does nothing
+	/// until SetData has run, so events arriving before then are harmless.
+	/// </summary>
+	void RefreshDiggerLabels()
+	{
+		if (mDiggerDef == null)
+			return;
+
+		mDiggerData = mDiggerDef.diggerData;
 		var curPlayer = Singleton<ClickGame>.Instance.player;
+
+		diggerNameLabel.text = mDiggerDef.name;
+		diggerLevelLabel.text = L.Get("DiggerLevel").Replace("[num]", mDiggerData.level.ToString());
 		// Damage is the unmultiplied dps times this digger's own multiplier times the global
 		// digger multiplier, e.g. 10 x 2 x 1.5 rounds to 30 before formatting.
 		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round(mDiggerData.currentDpsNoMultipliers * curPlayer.DpsMultiplierForDigger(mDiggerDef.defId) * curPlayer.totalDiggerDamageMultiplier).SpecialFormat());
+		diggerDescriptionLabel.text = mDiggerDef.description;
 	}
-	void HandleDiggerDamageMultiplierModified()
+	void RefreshMoneyLabel()
 	{
-		var curPlayer = Singleton<ClickGame>.Instance.player;
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round(mDiggerData.currentDpsNoMultipliers * curPlayer.DpsMultiplierForDigger(mDiggerDef.defId) * curPlayer.totalDiggerDamageMultiplier).SpecialFormat());
+		moneyLabel.text = Singleton<PlayerDataManager>.Instance.curMoney.SpecialFormat();
 	}
 	void HandleMoneyModified (double totalMoney, double deltaMoney)
 	{
@@ -93,29 +131,50 @@
 		// Callers must pass a PopupDataDiggerDetails; with any other type this cast gives null.
 		var thePopupSpecificData = thePopupData as PopupDataDiggerDetails;
 
+		// Showing another digger in the same popup gives the previous character back first, while
+		// mDiggerDef still names the digger it was borrowed for.
+		ReturnDiggerCharacter();
+
 		mDiggerDef = thePopupSpecificData.diggerDef;
-		mDiggerData = mDiggerDef.diggerData;
 
-		var curPlayer = Singleton<ClickGame>.Instance.player;
-
-		diggerNameLabel.text = mDiggerDef.name;
-		diggerLevelLabel.text = L.Get("DiggerLevel").Replace("[num]", mDiggerData.level.ToString());
-		diggerDpsLabel.text = L.Get("DiggerDamage").Replace("[num]", System.Math.Round(mDiggerData.currentDpsNoMultipliers * curPlayer.DpsMultiplierForDigger(mDiggerDef.defId) * curPlayer.totalDiggerDamageMultiplier).SpecialFormat());
-		diggerDescriptionLabel.text = mDiggerDef.description;
+		RefreshDiggerLabels();
 
 		scrollingList.SetDiggerDef(mDiggerDef);
 		// The list's visible length is the background height less one vertical item gap.
 		scrollingList.SetVisibleAreaLength(listBgSprite.GetHeight() - scrollingList.itemGapVertical);
 
+		BorrowDiggerCharacter();
+
+		RefreshMoneyLabel();
+	}
+
+	void BorrowDiggerCharacter()
+	{
 		mDiggerSpineCharacter = Singleton<DiggerDetailsSpineManager>.Instance.GetDigger(mDiggerDef.defId);
+		mHasBorrowedCharacter = true;
 		// Parenting ties the character to this popup's hierarchy; its own offset is added to the
 		// anchor object's world position, and z is then set to 0.
 		mDiggerSpineCharacter.transform.SetParent(this.transform);
 		mDiggerSpineCharacter.transform.SetPositionXY(mDiggerSpineCharacter.offsetX + diggerSpinePosition.transform.GetPositionX(),
 		                                              mDiggerSpineCharacter.offsetY + diggerSpinePosition.transform.GetPositionY());
 		mDiggerSpineCharacter.transform.SetPositionZ(0f);
+	}
 
-		moneyLabel.text = Singleton<PlayerDataManager>.Instance.curMoney.SpecialFormat();
+	/// <summary>
+	/// Gives the borrowed character back by the defId it was borrowed for. Does nothing if no
+	/// character is held, so it is safe before SetData and when called more than once.
+	/// </summary>
+	void ReturnDiggerCharacter()
+	{
+		if (!mHasBorrowedCharacter)
+			return;
+		mHasBorrowedCharacter = false;
+
+		// Guarded by exists so that, if the manager is already gone, the character is not
+		// returned.
+		if (Singleton<DiggerDetailsSpineManager>.exists)
+			Singleton<DiggerDetailsSpineManager>.Instance.ReturnDigger(mDiggerDef.defId);
+		mDiggerSpineCharacter = null;
 	}
 
 	private void Update()
@@ -130,10 +189,7 @@
 
 	protected override void OnDestroy()
 	{
-		// Guarded by exists so that, if the manager is already gone, the character is not
-		// returned.
-		if (Singleton<DiggerDetailsSpineManager>.exists)
-			Singleton<DiggerDetailsSpineManager>.Instance.ReturnDigger(mDiggerDef.defId);
+		ReturnDiggerCharacter();
 
 		base.OnDestroy();
 	}
